A time sampler's enumeration returns only the period boundaries that fall inside its range. The first point is moved forward to the next boundary when the one at or before StartTime lies earlier, and enumeration stops at the last boundary not after EndTime. Code that draws cells or grid lines for a visible range needs the periods that are only partly visible at either edge. Today it has to extend the range by hand with GetPreviousTime and GetNextTime. Users want an opt-in setting on DefaultTimeSampler that also yields those two outer boundaries. The default behaviour must stay exactly as it is.

Today, when TimeSamplerEnumerator.MoveNext runs for the first time, it reads the end time once. It then asks the sampler for the boundary at or before StartTime. If that boundary lies before StartTime, it steps forward with GetNextTime, so the first point is always inside the range. Each later call steps with GetNextTime. The enumeration ends as soon as the new point is after the stored end time, or equals DateTime.MaxValue. The result is the set of boundaries inside [StartTime, EndTime] and nothing more.

That is the right answer for counting boundaries. It is the wrong answer for anything that covers the range with whole periods. A time scale row or grid that shows the visible window needs the cell that begins before the first visible time and the cell that ends after the last one. The program already works around this in several places. The time scale row calls GetPreviousTime on the end time and then sets EndTime to the next boundary after it, and it also calls GetPreviousTime on the first visible time. The default time grid computes GetPreviousTime on StartTime itself. Each caller rebuilds the same edge rule, and the sampler is the natural owner of that rule.

I want an opt-in flag on DefaultTimeSampler, IncludePartialPeriods, with a default of false. When the flag is set, the enumeration starts at the boundary at or before StartTime, even when it lies before StartTime. It ends with the first boundary at or after EndTime, even when that lies after EndTime. Every period that overlaps the range is then bounded on both sides by points the enumeration returns.

The code itself suggests another way: widen StartTime and EndTime on the sampler before enumerating, as the time scale row does for EndTime. That changes the sampler's range, which other code reads. It also raises TimeRangeChanged, which would break any enumeration already in progress. A flag leaves the range alone and changes only how boundaries near its edges are treated. I also considered adding the flag to the ITimeSampler interface. That would force every implementer to grow a member. So the enumerator takes the value in a new constructor overload instead. The existing single-argument constructor stays and keeps the strict behaviour, so any other ITimeSampler that builds its enumerator that way is unaffected.

The enumerator takes a snapshot of the flag when it is created, in the same way it takes the end time when it starts. To keep a running enumeration honest, the setter on DefaultTimeSampler raises TimeIteratorChanged, but only when the value really changes. It calls the existing TimeIteratorHasChanged relay with the sampler as the sender. An enumerator that has started listens to that event and sets its modification flag. Its next MoveNext then throws the same "TimeSampler was modified during its enumeration !" exception as for any other change. An enumerator created but not yet started keeps the value it was given. That matches the usual snapshot semantics of GetEnumerator.

At the start of MoveNext, the change is a single extra condition. The step forward past a boundary that lies before StartTime happens only when the flag is off. The comment above it has to say so, because it currently claims that every point is inside the range.

The end of the enumeration needs more care. In strict mode, the test after each step is "the new point is after the end time". In partial mode, the point that first reaches or passes the end time must itself be returned, and the enumeration must stop at the following call. So in the else branch, after the modification check, I stop when the flag is on and the point returned last is already at or after _endTime. In that case I mark the enumeration finished, detach both listeners as the existing finish path does, and return false. The common test after stepping then compares with _endTime only when the flag is off. The DateTime.MaxValue stop stays in both modes, so a range that runs up to the upper limit of DateTime still ends rather than looping. The comment on that test is extended to say the end-time comparison is skipped in partial mode.

Take a sampler with day unit and a reference at midnight, and suppose GetPreviousTime and GetNextTime align to midnights, which is probably what the day iterator does. Let StartTime be Jan 1 12:00 and EndTime be Jan 3 12:00. With the present lines, the first boundary is Jan 1 00:00, which is before the start, so the first point becomes Jan 2 00:00. Next comes Jan 3 00:00. Then Jan 4 00:00 is after the end, so the enumeration stops, having yielded two points. With the flag on, it yields Jan 1 00:00, Jan 2 00:00, Jan 3 00:00 and, because Jan 3 00:00 is still before the end, Jan 4 00:00. The following call sees Jan 4 00:00 at or after the end and stops, for four points. Those four points bound the three days that overlap the range.

When the range edges fall exactly on boundaries, for example StartTime Jan 1 00:00 and EndTime Jan 3 00:00, both modes yield Jan 1, Jan 2 and Jan 3. In partial mode, Jan 3 is at the end time, so nothing follows it. That is the behaviour I want: no extra period is invented when the range already ends on a boundary. A degenerate range where StartTime equals EndTime on a boundary yields that single point in both modes.

Reset and Dispose need no change. Reset clears the started, finished and modification state but keeps the snapshot flag, so re-enumerating gives the same sequence. Dispose still detaches listeners only for a started, unfinished enumerator. The new early-stop path detaches them itself, just as the existing finish path does.

I also add a read-only IncludePartialPeriods property on the enumerator next to TimeSampler, so code that holds only the enumerator can tell which rule it follows. The class summary of the enumerator, which now just says it is "used by the time sample", gets a short description of the two rules. The GetEnumerator summary on the sampler mentions that it honours the setting.

Nothing existing changes for callers. The single-argument enumerator constructor now chains to the new one with false. GetEnumerator passes the flag, which defaults to false. The GanttSheet, NonWorkingTimeGrid and test callers that build samplers through the existing constructors get the same points as before. The test that enumerates from Start over two days by day keeps its current sequence.

A test should pin down the two examples above: with the flag on, an unaligned range produces the outer boundaries on both sides, and an aligned range adds nothing. It should also check that the default still produces only inner points, that toggling the flag during an enumeration makes the next MoveNext throw, and that setting it to its current value does not.

@@ -16,6 +16,7 @@
    public class DefaultTimeSampler : TimeRange, ITimeSampler, IDisposable
    {
       private DefaultTimeIterator _timeIterator;
+      private bool _includePartialPeriods;
 
       /// <summary>
       /// Initializes a new instance of the DefaultTimeSampler class using day
@@ -144,6 +145,30 @@
             _timeIterator.Steps = value;
          }
       }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the enumeration also returns
+      /// the period boundaries that lie just outside the range: the boundary
+      /// at or before StartTime and the first boundary at or after EndTime.
+      /// The default is false, in which case only the boundaries inside the
+      /// range are returned.
+      /// </summary>
+      /// <remarks>
+      /// Changing this value raises TimeIteratorChanged, so an enumeration in
+      /// progress on this sampler fails on its next step.
+      /// </remarks>
+      public bool IncludePartialPeriods
+      {
+         get { return _includePartialPeriods; }
+         set
+         {
+            if (_includePartialPeriods != value)
+            {
+               _includePartialPeriods = value;
+               TimeIteratorHasChanged(this, EventArgs.Empty);
+            }
+         }
+      }
       /// <summary>
       /// Gets the first date in the Gantt model that is before or is the time
       /// passed in parameter.
@@ -174,11 +199,13 @@
       public event EventHandler TimeIteratorChanged;
 
       /// <summary>
-      /// Returns an enumerator on the time intervals in the sample.
+      /// Returns an enumerator on the time intervals in the sample. The
+      /// enumerator follows the IncludePartialPeriods value in effect when it
+      /// is created.
       /// </summary>
       public IEnumerator GetEnumerator()
       {
-         return new TimeSamplerEnumerator(this);
+         return new TimeSamplerEnumerator(this, _includePartialPeriods);
       }
 
       /// <summary>
@@ -203,7 +230,10 @@
    }
 
    /// <summary>
-   /// The enumerator used by the time sample.
+   /// The enumerator used by the time sample. By default it returns the
+   /// period boundaries inside the sampler's range; when partial periods are
+   /// included it also returns the boundary at or before the start time and
+   /// the first boundary at or after the end time.
    /// </summary>
    public class TimeSamplerEnumerator : IEnumerator, IDisposable
    {
@@ -213,14 +243,29 @@
       private bool _started;
       private bool _finished;
       private bool _modifiedDuringEnumeration;
-
-      /// <summary>
-      /// Initializes a new instance of the TimeSamplerEnumerator class.
+      private bool _includePartialPeriods;
+
+      /// <summary>
+      /// Initializes a new instance of the TimeSamplerEnumerator class that
+      /// returns only the boundaries inside the sampler's range.
       /// </summary>
       /// <param name="timeSampler">The sampler</param>
       public TimeSamplerEnumerator(ITimeSampler timeSampler)
+         : this(timeSampler, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the TimeSamplerEnumerator class.
+      /// </summary>
+      /// <param name="timeSampler">The sampler</param>
+      /// <param name="includePartialPeriods">Whether the boundaries just
+      /// outside the sampler's range are returned as well.</param>
+      public TimeSamplerEnumerator(ITimeSampler timeSampler,
+         bool includePartialPeriods)
       {
          _timeSampler = timeSampler;
+         _includePartialPeriods = includePartialPeriods;
       }
 
       /// <summary>
@@ -229,6 +274,15 @@
       public ITimeSampler TimeSampler
       {
          get { return _timeSampler; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the boundary at or before the start
+      /// time and the first boundary at or after the end time are returned.
+      /// </summary>
+      public bool IncludePartialPeriods
+      {
+         get { return _includePartialPeriods; }
       }
 
       #region IEnumerator Members
@@ -272,9 +326,9 @@
             _endTime = _timeSampler.EndTime;
             // The first point is the period boundary at or before StartTime; if it comes before
             // StartTime, enumeration starts at the next boundary so every point is inside the
-            // range.
+            // range, unless partial periods are included, in which case it is kept.
             _time = _timeSampler.GetPreviousTime(_timeSampler.StartTime);
-            if (_time < _timeSampler.StartTime)
+            if (!_includePartialPeriods && _time < _timeSampler.StartTime)
             {
                _time = _timeSampler.GetNextTime(_time);
             }
@@ -290,11 +344,22 @@
                throw new InvalidOperationException(
                   "TimeSampler was modified during its enumeration !");
             }
+            // With partial periods, the point returned last may already be at or after the end
+            // time; it closes the last period and nothing follows it.
+            if (_includePartialPeriods && _time >= _endTime)
+            {
+               _finished = true;
+               _timeSampler.TimeIteratorChanged -= TimeIteratorChanged;
+               _timeSampler.TimeRangeChanged -= TimeRangeChanged;
+               return false;
+            }
             _time = _timeSampler.GetNextTime(_time);
          }
          // MaxValue also ends enumeration, so stepping that reaches the upper limit of DateTime
-         // stops instead of looping; the listeners are removed once it finishes.
-         if (_time > _endTime || _time == DateTime.MaxValue)
+         // stops instead of looping; the listeners are removed once it finishes. With partial
+         // periods the first point past the end time is still returned, so the end time is not
+         // checked here.
+         if ((!_includePartialPeriods && _time > _endTime) || _time == DateTime.MaxValue)
          {
             _finished = true;
             _timeSampler.TimeIteratorChanged -= TimeIteratorChanged;
